The spin routine in the game manager has grown into one long method that charges the bet, runs both wild mechanics inline, pays lines, scatters and bonus symbols, and then handles exp and level-ups in a loop. The Angler and Starburst rules are buried in the middle of it, the check for "at least three columns holding a symbol" is written out twice, and the level reward is computed twice per level. Please break the spin into clearly separated steps so each rule can be read and changed on its own. Every spin's outcome must stay exactly the same.

Right now `spin()` runs to well over a hundred lines and does everything one step after another. It charges the bet or spends a free spin. It rolls the reels and turns held and expanded cells wild. It then branches on `logic` to run the Angler or the Starburst rule inline. After that it pays lines, counts scatters, checks the bonus and advertise symbols, sets the win class and adds exp. Last it runs a `while` loop that levels the player up and rebuilds `bonus`. Each of these is a separate rule of the game, but they share one set of locals and one body, so anyone reading the Starburst rule has to scroll past the Angler bookkeeping to find where `expanded` is cleared.

The two wild mechanics are the clearest candidates to pull out. Each one reads the already-wilded `columns` and updates the manager's own state: `held` for Angler and `expanded` for Starburst. Each one also ends by deciding what `result.FreezeLine` should be. That makes a natural shape for a private method per mechanic. It takes the columns, updates the state and returns the freeze record, or null. `spin()` then keeps only the dispatch on `logic` and assigns the returned record. For any other mechanic `FreezeLine` is not touched, exactly as today, because neither branch runs.

For Angler the body moves as it is. It gathers the wild cells with `Cells`, builds a fresh `next` array where a wild is held only if it was not held this spin, swaps it into `held`, and returns a record of the wilds when there are any. I considered reusing `Line(columns, CardKeys.Wild)`, since it builds the same record. But the method also needs the raw cell list to fill `next`, and `Line` hands back only the record. Keeping `Cells` is the honest fit.

For Starburst I can make the end of the method read more plainly. Today it assigns `FreezeLine = grew ? … : null` and then separately checks `if (!grew)` to clear `expanded`. Folding those into one early branch says the rule directly: with no new expansion, clear everything and report nothing; otherwise report every cell of the expanded columns. The order matters. The record is built from `expanded` after the new columns were marked, and before any clearing. The clear only happens on the path that returns null, so nothing changes there.

The charge step has to stay where it is, before the roll. It reads `expanded.Contains(true)` to decide whether this is a free re-spin, and the Starburst method may clear `expanded` later in the same spin. Since the Starburst call still comes after the charge, a re-spin that grows nothing is free and then clears the columns. That is what happens today. I leave the charge inline. It is short and it is the first thing the reader should see.

The bonus and advertise checks both spell out `columns.Count(column => column.Rows.Contains(…)) >= 3`, differing only in the key. A small static helper next to `Cells` and `Line` that counts the columns containing a given key removes the repeated lambda. It also puts the condition in the same vocabulary as `Line`, which already takes the columns and an `int` key. The scatter loop stays as it is. It uses `ContainsScatter` and needs the running count at each column to find the dramatic column, so the helper would not replace it cleanly.

The level-up loop moves into a private method in the exp and levels region. There it sits next to `getBonus()` and `is_move_to_next_level()`, the two readers of `bonus`. The method rebuilds `bonus` and runs the loop. Inside the loop, `Rules.LevelCoins * level` is computed twice today, once to credit the coins and once for the `cbCoins` record. I compute it once after `level++` and use that value for both, which removes the chance of the two ever drifting apart. The `maxBet` and `expSpin` snapshots are still taken before `level++`. The after values still come from `get_MaxBetlevelOfLevel()` and `getCurrentExpSpin()` after it, so the before and after pairs in the records are unchanged.

The exp lines stay in `spin()` just ahead of the level-up call. `spinExp` must be read from `getCurrentExpSpin()` before any level is gained in this spin, and keeping the addition in place and calling the level-up step right after makes that order obvious.

Here is an example under Starburst. Nothing is expanded, and column 2 shows a wild in its middle row. Today the loop over columns 1 to 3 marks `expanded[2]` and fills column 2 with wilds. `grew` is true, so `FreezeLine` is a record of the three cells of column 2 and `expanded` is kept. With the new method the same marking happens, `grew` is true, the early branch is skipped, and the returned record is those same three cells. On the next spin, column 2 is wilded by the expanded flag before the mechanic runs. If columns 1 and 3 show no wild, `grew` stays false. Today that gives a null `FreezeLine` followed by `Array.Clear(expanded)`; the new method clears and returns null, so the outcome is identical. The charge on that second spin was skipped in both versions, because `expanded` still held true when it was checked.

Now a level-up example. At level 0 a spin brings `expValue` past `exp.getExpOfLevel(1)` but not past level 2. Today the loop takes `maxBet` as `Rules.FirstMaxBetLevel` and `expSpin` as `betLevel`, raises `level` to 1, credits `Rules.LevelCoins * 1`, and records that amount, then the cap `Rules.FirstMaxBetLevel + 1` against `Rules.FirstMaxBetLevel`, then `2 * betLevel` against `betLevel`. The new method computes the reward once as `Rules.LevelCoins * 1`, credits it and records it. The two other records come out the same, and the loop checks level 2 and stops as before.

Nothing public changes. `getBonus()`, `is_move_to_next_level()`, `getCurrentWin()`, `getAdvertiserCoins()` and the counters that `GameFeeAsync` takes read the same fields at the same moments. The constructor, `save()` and the PlayerPrefs keys are not involved. The new methods are private and follow the file's PascalCase style for private helpers such as `PayLines`, `Cells` and `Line`. The comments describing each rule move with the code they describe, so none of them becomes false.

The main risk is ordering. The wild fill from `held` and `expanded` must still come before the mechanic call, the mechanic before `PayLines`, and the level-up step after exp and before `save()`. I keep all of those calls in `spin()` in their present order.

A test should seed `GameManager.Random`, as the player already does, run a sequence of spins under each mechanic, and compare each `SpinResult` against the values recorded before the restructuring. That means `FreezeLine` cells, `TotalWin` entries, coins, free spins, exp, level and the `bonus` records. It should include a Starburst run that expands, re-spins for free and then clears, an Angler run where a wild is held for exactly one spin, a spin that triggers the bonus, one that shows only advertise symbols, and a spin whose exp crosses two levels at once.

@@ -122,6 +122,24 @@
 
         public List<GameBonusRecord> getBonus() => bonus;
 
+        // A loop, so one spin can cross several levels. Each level pays Rules.LevelCoins times the
+        // new level and records the bet cap and exp per spin from before and after it.
+        private void LevelUp()
+        {
+            bonus = new List<GameBonusRecord>();
+            while (expValue >= exp.getExpOfLevel(level + 1))
+            {
+                int maxBet = get_MaxBetlevelOfLevel();
+                int expSpin = getCurrentExpSpin();
+                level++;
+                int reward = Rules.LevelCoins * level;
+                coins += reward;
+                bonus.Add(new GameBonusRecord(GameClassBonus.cbCoins, reward, 0));
+                bonus.Add(new GameBonusRecord(GameClassBonus.cbBigBetlevel, get_MaxBetlevelOfLevel(), maxBet));
+                bonus.Add(new GameBonusRecord(GameClassBonus.cbExp, getCurrentExpSpin(), expSpin));
+            }
+        }
+
         #endregion
 
         #region Gift coins
@@ -190,6 +208,40 @@
             return columns;
         }
 
+        // Angler: a wild that was not held this spin is held on the next, and a held wild is
+        // released, so each new wild stays for exactly one more spin.
+        private GameWinRecord HoldWilds(SlotColumn[] columns)
+        {
+            List<GameWinCellRecord> wilds = Cells(columns, (c, r) => columns[c].Rows[r] == CardKeys.Wild);
+            var next = new bool[5, 3];
+            wilds.ForEach(cell => next[cell.col, cell.row] = !held[cell.col, cell.row]);
+            held = next;
+            return wilds.Count > 0 ? new GameWinRecord(wilds) : null;
+        }
+
+        // Starburst: only the three middle columns expand. A new expansion gives a free re-spin,
+        // and a spin with no new expansion clears all of them.
+        private GameWinRecord ExpandWilds(SlotColumn[] columns)
+        {
+            bool grew = false;
+            for (int c = 1; c < 4; c++)
+            {
+                if (!expanded[c] && columns[c].Rows.Contains(CardKeys.Wild))
+                {
+                    expanded[c] = grew = true;
+                    Array.Fill(columns[c].Rows, CardKeys.Wild);
+                }
+            }
+
+            if (!grew)
+            {
+                Array.Clear(expanded);
+                return null;
+            }
+
+            return new GameWinRecord(Cells(columns, (c, r) => expanded[c]));
+        }
+
         public SpinResult spin()
         {
             int bet = getBetValue();
@@ -219,33 +271,11 @@
 
             if (logic == GameLogicList.glAngler)
             {
-                // Angler: a wild that was not held this spin is held on the next, and a held wild
-                // is released, so each new wild stays for exactly one more spin.
-                List<GameWinCellRecord> wilds = Cells(columns, (c, r) => columns[c].Rows[r] == CardKeys.Wild);
-                var next = new bool[5, 3];
-                wilds.ForEach(cell => next[cell.col, cell.row] = !held[cell.col, cell.row]);
-                held = next;
-                result.FreezeLine = wilds.Count > 0 ? new GameWinRecord(wilds) : null;
+                result.FreezeLine = HoldWilds(columns);
             }
             else if (logic == GameLogicList.glStarburst)
             {
-                bool grew = false;
-                // Starburst: only the three middle columns expand. A new expansion gives a free
-                // re-spin, and a spin with no new expansion clears all of them.
-                for (int c = 1; c < 4; c++)
-                {
-                    if (!expanded[c] && columns[c].Rows.Contains(CardKeys.Wild))
-                    {
-                        expanded[c] = grew = true;
-                        Array.Fill(columns[c].Rows, CardKeys.Wild);
-                    }
-                }
-
-                result.FreezeLine = grew ? new GameWinRecord(Cells(columns, (c, r) => expanded[c])) : null;
-                if (!grew)
-                {
-                    Array.Clear(expanded);
-                }
+                result.FreezeLine = ExpandWilds(columns);
             }
 
             int five;
@@ -281,13 +311,13 @@
             advertiserCoins = 0;
             // Three or more columns with a bonus symbol pay Rules.BonusPrizeBets times the bet;
             // advertise symbols count only when the bonus does not trigger, and they pay nothing.
-            if (columns.Count(column => column.Rows.Contains(CardKeys.Bonus)) >= 3)
+            if (ColumnsWith(columns, CardKeys.Bonus) >= 3)
             {
                 advertiserCoins = Rules.BonusPrizeBets * bet;
                 result.BonusGameLine = Line(columns, CardKeys.Bonus);
                 result.TotalWin.Add(new GameTotalWinRecord(GameClassWin.cwAdvertise, advertiserCoins));
             }
-            else if (columns.Count(column => column.Rows.Contains(CardKeys.Advertise)) >= 3)
+            else if (ColumnsWith(columns, CardKeys.Advertise) >= 3)
             {
                 result.AdvertiseLine = Line(columns, CardKeys.Advertise);
                 result.TotalWin.Add(new GameTotalWinRecord(GameClassWin.cwAdvertise, 0));
@@ -314,19 +344,7 @@
             expSpinToShow += spinExp;
             expDiamondToShow += diamondExp;
 
-            bonus = new List<GameBonusRecord>();
-            // A loop, so one spin can cross several levels. Each level pays Rules.LevelCoins times
-            // the new level and records the bet cap and exp per spin from before and after it.
-            while (expValue >= exp.getExpOfLevel(level + 1))
-            {
-                int maxBet = get_MaxBetlevelOfLevel();
-                int expSpin = getCurrentExpSpin();
-                level++;
-                coins += Rules.LevelCoins * level;
-                bonus.Add(new GameBonusRecord(GameClassBonus.cbCoins, Rules.LevelCoins * level, 0));
-                bonus.Add(new GameBonusRecord(GameClassBonus.cbBigBetlevel, get_MaxBetlevelOfLevel(), maxBet));
-                bonus.Add(new GameBonusRecord(GameClassBonus.cbExp, getCurrentExpSpin(), expSpin));
-            }
+            LevelUp();
 
             // Saved after every spin, so a restart resumes from the last result.
             save();
@@ -392,6 +410,8 @@
             return cells;
         }
 
+        private static int ColumnsWith(SlotColumn[] columns, int key) => columns.Count(column => column.Rows.Contains(key));
+
         private static GameWinRecord Line(SlotColumn[] columns, int key)
         {
             List<GameWinCellRecord> cells = Cells(columns, (c, r) => columns[c].Rows[r] == key);
